Changing a serial block's target device can throw away work. As soon as the new target's serial bus counts differ, every serial port and setting is removed and recreated with defaults, even for buses that exist on both targets. A bus that keeps its number and type should keep its ports, and so its wiring, along with its encodings, init and end strings, timeout and buffer size. Only buses that differ should be removed or created, even if new ports then follow retained ones on the block. Timeout and buffer settings restored from a saved block should obey the same limits as new ones.

When the new target's buses do not match the stored layout, PopulatePortsFromBuses walks every entry of BusConfigurations, collects both ports and all six settings of each PortBusSet, removes them, clears BusConfigurations and busSetting, and then builds a fresh set for each bus. Nothing in that path asks whether a stored set is still right for the bus it describes. The rebuild is all or nothing, and that is the cause of the loss.

Take a block with one bus of type A, numbered 1, whose timeout the user has raised to 2000, and a new target with buses A and B. Today the removal loop takes set 1 off the block along with its two ports, and the build loop creates a new set 1 whose timeout starts at 500. Bus 1 is described exactly as before, yet the value 2000 is gone, and so, presumably, is any connection drawn to the removed ports.

I want the method to keep a stored set when a bus with the same number and the same type name still exists. Those two values are all a set's identity depends on: the port identifiers come from the number and the type, the setting identifiers come from the number, and the category texts combine both. If neither changes, a fresh set would carry the same identifiers as the old one, so replacing it only costs the user their values.

With that rule the first example works out simply. Bus 1 of type A finds its stored set, which stays on the block untouched with its timeout of 2000. Bus 2 of type B finds nothing, so one new set is built, and only its two ports and six settings are queued for the final AddPorts and AddProperties calls.

I considered copying the old values into freshly built settings instead. That would also help a bus whose number shifts, but it needs a typed copy for each of the six settings and still does nothing for the ports, since those would be new objects. Leaving the existing design-time objects in place keeps values and ports together with no copying at all. The price is that a bus which moves to another number is treated as a different bus.

A shrinking target shows that limit. Going from A, A, B to A, B, set 1 stays. Number 2 changes from A to B, so the old set 2 goes and a new one is built with defaults, and the old set 3 is removed because no third bus exists. The B settings that lived under number 3 do not follow to number 2. I accept that, because the identifiers themselves contain the number and a renumbered bus cannot keep its ports anyway.

To recognise a stored set I do not want to keep a second table of numbers beside BusConfigurations and busSetting, which would be one more thing to hold in step. The block can already answer the question. I compute the receive and transmit identifiers a fresh set would get, ask GetPort for the ports under those identifiers, and accept a stored set only if its own two descriptors resolve to the very same port objects. If either port is absent, the bus simply gets a fresh set.

A set restored from a saved block may be incomplete, for instance when the saved data lacks one of the settings. Keeping such a set through a layout change would carry the hole along, whereas today's rebuild fills it. So a set qualifies only when both ports and all six settings are present. An incomplete set goes through the same removal lookups it goes through today. How GetPort and GetProperty treat a missing descriptor there still has to be checked, but this work does not alter that call.

Order matters inside the method. The search for reusable sets has to finish before anything is removed or cleared, since it reads BusConfigurations and the live ports. Removal must also precede creation, because a setting identifier depends on the number alone: when number 2 changes from A to B, the old and new encoding settings share an identifier. Removing the stale sets first and adding the new ones at the very end keeps the two from meeting.

After the clear, both collections are refilled in bus order, from kept and fresh sets alike, so the read-only view over busSetting still lists sets by bus number. The ports on the block are another matter. Going from A, B, B to A, A, B keeps sets 1 and 3 and creates set 2, and AddPorts probably appends, so the ports of bus 2 come after those of bus 3. Keeping only the leading run of unchanged buses would avoid that, but it would discard set 3 for the sake of appearance. I prefer to keep the user's work.

There are now three ways a set enters the collections: restored, kept and freshly built. The first and the last already spell out the same pairing of a per-type list with busSetting, so I fold that into a single helper keyed by the set's Identifier. A fresh set's Identifier is the bus type name, so it is filed under the same key as before, and the restore loop already uses the Identifier. The removal loop also moves to a helper, where skipping the kept sets is its only new decision. That comparison uses ordinary equality, which works whether PortBusSet is a class or a struct.

Keeping restored sets brings a neighbouring gap into play. A fresh set limits its buffer size to 1 through long.MaxValue and its timeout to 0 through long.MaxValue, while OnPreBlockLoading creates the same two settings with no limits. Until now a layout change replaced them with limited ones. With reuse they would stay unlimited, so a buffer size of 0 or a timeout of -1 could remain acceptable indefinitely. Attaching the same ranges during restore closes that. How loading reacts to a saved value already outside the range still has to be checked.

The other outcomes stay as they are. If the layout already matches, the whole branch is skipped and the descriptor lists remain empty. If the new bus list is empty, no stored set can match, so all of them are removed. Clearing the target therefore still drops every serial setting, and choosing a device afterwards starts from defaults.

Tests should pin down the growth case, A to A and B, by checking that the port objects of bus 1 are the same instances and that its timeout is still 2000. They should cover A, A, B to A, B, with set 1 kept, set 2 replaced and set 3 gone, and A, B, B to A, A, B, with sets 1 and 3 kept and PortDescriptorSets in bus order. One more should restore a set lacking a setting and confirm that a layout change gives that bus a full new set, and another should confirm the ranges on restored buffer and timeout settings.

@@ -2,8 +2,9 @@
  * Keeps a design-time workflow block's serial ports and their per-port settings in step with the
  * serial buses of its selected target device. When the target changes, OnTargetIdChanged asks the
  * device manager for RS-485 and RS-232 bus topologies and passes them to PopulatePortsFromBuses.
- * That method rebuilds one receive/transmit port pair plus six setting properties per bus whenever
- * the per-type bus counts differ from what BusConfigurations holds. OnPreBlockLoading recreates
+ * Whenever the per-type bus counts differ from what BusConfigurations holds, that method keeps the
+ * sets whose bus number and type still fit, removes the others and builds one receive/transmit port
+ * pair plus six setting properties for each remaining bus. OnPreBlockLoading recreates
  * such ports and settings from a persisted block before it loads, grouping them by index into
  * PortBusSet entries and registering them in busSetting and BusConfigurations, the state both
  * paths share. OnPropertyChanged adds or removes a loopback input port when the loopback flag is
@@ -323,6 +324,10 @@
                                 string.Concat(StringTable.Get(116281), index.ToString(CultureInfo.InvariantCulture), StringTable.Get(28181), busSet.Identifier, StringTable.Get(24929)));
                             busSets[index] = busSet;
 
+                            // Same limits as a freshly built set, because a restored set can stay
+                            // in use across target changes.
+                            busSet.PropertySerialTimeout.AddAttributes(new BlockPropertyValueRangeAttribute(0L, long.MaxValue));
+
                             propertyDescriptors.Add(busSet.PropertySerialTimeout);
                         }
                     }
@@ -343,6 +348,9 @@
                                 string.Concat(StringTable.Get(116281), index.ToString(CultureInfo.InvariantCulture), StringTable.Get(28181), busSet.Identifier, StringTable.Get(24929)));
                             busSets[index] = busSet;
 
+                            // Same limits as a freshly built set, as for the timeout above.
+                            busSet.PropertySerialBuffer.AddAttributes(new BlockPropertyValueRangeAttribute(1L, long.MaxValue));
+
                             propertyDescriptors.Add(busSet.PropertySerialBuffer);
                         }
                     }
@@ -354,16 +362,7 @@
             // keys against bus type names.
             foreach (PortBusSet busSet in busSets.Values)
             {
-                this.busSetting.Add(busSet);
-
-                List<PortBusSet> portBusSets;
-                if (!this.BusConfigurations.TryGetValue(busSet.Identifier, out portBusSets))
-                {
-                    portBusSets = new List<PortBusSet>();
-                    this.BusConfigurations.Add(busSet.Identifier, portBusSets);
-                }
-
-                portBusSets.Add(busSet);
+                this.RegisterBusSet(busSet);
             }
 
             // Design-time ports and properties are created and added in one batch each, after
@@ -373,10 +372,11 @@
         }
 
         /// <summary>
-        /// Checks whether the block's serial layout matches the given buses and, only when it does
-        /// not, removes every existing serial port and setting and builds a fresh set per bus. The
-        /// final AddPorts/AddProperties calls run either way but add nothing without a rebuild,
-        /// because their descriptor lists stay empty.
+        /// Checks whether the block's serial layout matches the given buses. Only when it does not,
+        /// stored sets that still fit a bus by number and type are kept with their ports and
+        /// setting values, all other sets are removed, and a fresh set is built for each bus left
+        /// without one. The final AddPorts/AddProperties calls run either way but add only what
+        /// belongs to fresh sets, because nothing else is queued in their descriptor lists.
         /// </summary>
         private void PopulatePortsFromBuses(IList<BusInterface> serialBuses)
         {
@@ -430,41 +430,27 @@
                 }
             }
 
-            List<IDesignTimePort> designTimePorts = new List<IDesignTimePort>();
-            List<IDesignTimeBlockProperty> designTimeBlockProperties = new List<IDesignTimeBlockProperty>();
-
             List<IPortDescriptor> designTimePortDescriptors = new List<IPortDescriptor>();
             List<BlockPropertyDescriptor> designTimePropertyDescriptors = new List<BlockPropertyDescriptor>();
 
             if (flag)
             {
-                // Looks up the design-time port and property for every descriptor of every stored
-                // set before anything is cleared, because these lookups need the descriptors held
-                // in those sets.
-                foreach (string busType in this.BusConfigurations.Keys)
-                {
-                    List<PortBusSet> busSets = this.BusConfigurations[busType];
-                    for (int i = 0; i < busSets.Count; i++)
-                    {
-                        PortBusSet busSet = busSets[i];
-
-                        designTimePorts.Add(this.GetPort(busSet.PortRx));
-                        designTimePorts.Add(this.GetPort(busSet.PortTx));
-
-                        designTimeBlockProperties.Add(this.GetProperty(busSet.PropertyReceiveEncoding));
-                        designTimeBlockProperties.Add(this.GetProperty(busSet.PropertyTransmitEncoding));
-                        designTimeBlockProperties.Add(this.GetProperty(busSet.PropertySerialInit));
-                        designTimeBlockProperties.Add(this.GetProperty(busSet.PropertySerialEnd));
-                        designTimeBlockProperties.Add(this.GetProperty(busSet.PropertySerialBuffer));
-                        designTimeBlockProperties.Add(this.GetProperty(busSet.PropertySerialTimeout));
-                    }
-                }
-
-                this.RemovePorts(designTimePorts);
-                this.RemoveProperties(designTimeBlockProperties);
-
-                // Both collections are emptied before the rebuild, so the new sets fully replace
-                // the old ones.
+                // Picks the sets to keep, by 1-based bus number, before anything is removed or
+                // cleared, because the search needs the stored sets and their ports.
+                Dictionary<int, PortBusSet> reusableSets = new Dictionary<int, PortBusSet>();
+                for (int i = 0; i < types.Count; i++)
+                {
+                    PortBusSet reusableSet;
+                    if (this.TryFindReusableSet(i + 1, types[i], out reusableSet))
+                    {
+                        reusableSets.Add(i + 1, reusableSet);
+                    }
+                }
+
+                this.RemoveStaleBusSets(reusableSets.Values);
+
+                // Both collections are emptied and then refilled in bus order with the kept and
+                // the fresh sets.
                 this.BusConfigurations.Clear();
                 this.busSetting.Clear();
 
@@ -474,11 +460,13 @@
                 for (int i = 0; i < types.Count; i++)
                 {
                     string busType = types[i];
-                    List<PortBusSet> busSets;
-                    if (!this.BusConfigurations.TryGetValue(busType, out busSets))
-                    {
-                        busSets = new List<PortBusSet>();
-                        this.BusConfigurations.Add(busType, busSets);
+                    PortBusSet keptSet;
+                    if (reusableSets.TryGetValue(i + 1, out keptSet))
+                    {
+                        // The ports and settings of a kept set are still on the block, so the set
+                        // is only registered again and nothing is queued for it.
+                        this.RegisterBusSet(keptSet);
+                        continue;
                     }
 
                     // Each set gets a receive port, a transmit port and six settings. Their
@@ -559,10 +547,7 @@
                     busSet.PropertySerialBuffer.AddAttributes(new BlockPropertyValueRangeAttribute(1L, long.MaxValue));
                     busSet.PropertySerialTimeout.AddAttributes(new BlockPropertyValueRangeAttribute(0L, long.MaxValue));
 
-                    // The set is registered in both the per-type list and busSetting, so the two
-                    // collections stay consistent.
-                    busSets.Add(busSet);
-                    this.busSetting.Add(busSet);
+                    this.RegisterBusSet(busSet);
 
                     // Descriptors are only queued here; they become design-time ports and
                     // properties after the loop.
@@ -585,5 +570,110 @@
             this.AddPorts(this.CreateDesignTimePorts(designTimePortDescriptors));
             this.AddProperties(this.CreateDesignTimeProperties(designTimePropertyDescriptors));
         }
+
+        /// <summary>
+        /// Files a set in busSetting and, under its Identifier, in BusConfigurations, so the two
+        /// collections stay consistent.
+        /// </summary>
+        private void RegisterBusSet(PortBusSet busSet)
+        {
+            this.busSetting.Add(busSet);
+
+            List<PortBusSet> portBusSets;
+            if (!this.BusConfigurations.TryGetValue(busSet.Identifier, out portBusSets))
+            {
+                portBusSets = new List<PortBusSet>();
+                this.BusConfigurations.Add(busSet.Identifier, portBusSets);
+            }
+
+            portBusSets.Add(busSet);
+        }
+
+        /// <summary>
+        /// Looks for a stored set that can serve the given 1-based bus number and type as it is.
+        /// It must be complete, and its ports must be the ones the block holds under the
+        /// identifiers a fresh set would get.
+        /// </summary>
+        private bool TryFindReusableSet(int busNumber, string busType, out PortBusSet reusableSet)
+        {
+            reusableSet = default(PortBusSet);
+
+            List<PortBusSet> candidates;
+            if (!this.BusConfigurations.TryGetValue(busType, out candidates))
+            {
+                return false;
+            }
+
+            IDesignTimePort portRx = this.GetPort(UID.CalculateSerialPortRxIdentifier(busNumber, busType));
+            IDesignTimePort portTx = this.GetPort(UID.CalculateSerialPortTxIdentifier(busNumber, busType));
+            if (portRx == null || portTx == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                PortBusSet candidate = candidates[i];
+                if (IsComplete(candidate)
+                    && object.ReferenceEquals(this.GetPort(candidate.PortRx), portRx)
+                    && object.ReferenceEquals(this.GetPort(candidate.PortTx), portTx))
+                {
+                    reusableSet = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a set has both ports and all six settings. A set restored from a persisted
+        /// block can lack some of them.
+        /// </summary>
+        private static bool IsComplete(PortBusSet busSet)
+        {
+            return busSet.PortRx != null
+                && busSet.PortTx != null
+                && busSet.PropertyReceiveEncoding != null
+                && busSet.PropertyTransmitEncoding != null
+                && busSet.PropertySerialInit != null
+                && busSet.PropertySerialEnd != null
+                && busSet.PropertySerialBuffer != null
+                && busSet.PropertySerialTimeout != null;
+        }
+
+        /// <summary>
+        /// Removes the ports and settings of every stored set except the given ones. The stored
+        /// sets themselves stay in the collections; the caller clears those.
+        /// </summary>
+        private void RemoveStaleBusSets(ICollection<PortBusSet> reusableSets)
+        {
+            List<IDesignTimePort> designTimePorts = new List<IDesignTimePort>();
+            List<IDesignTimeBlockProperty> designTimeBlockProperties = new List<IDesignTimeBlockProperty>();
+
+            foreach (string busType in this.BusConfigurations.Keys)
+            {
+                foreach (PortBusSet busSet in this.BusConfigurations[busType])
+                {
+                    if (reusableSets.Contains(busSet))
+                    {
+                        continue;
+                    }
+
+                    designTimePorts.Add(this.GetPort(busSet.PortRx));
+                    designTimePorts.Add(this.GetPort(busSet.PortTx));
+
+                    designTimeBlockProperties.Add(this.GetProperty(busSet.PropertyReceiveEncoding));
+                    designTimeBlockProperties.Add(this.GetProperty(busSet.PropertyTransmitEncoding));
+                    designTimeBlockProperties.Add(this.GetProperty(busSet.PropertySerialInit));
+                    designTimeBlockProperties.Add(this.GetProperty(busSet.PropertySerialEnd));
+                    designTimeBlockProperties.Add(this.GetProperty(busSet.PropertySerialBuffer));
+                    designTimeBlockProperties.Add(this.GetProperty(busSet.PropertySerialTimeout));
+                }
+            }
+
+            this.RemovePorts(designTimePorts);
+            this.RemoveProperties(designTimeBlockProperties);
+        }
     }
 }
